The bucket list can only be opened from with the mouse. Moving through it with the keyboard records the highlighted bucket, but there is no key that opens it, so keyboard users get stuck there. Pressing plain Enter in the list should open the selected bucket exactly as the mouse does. Holding the key must not open it repeatedly, and an Enter that opens a bucket should not also trigger anything else in the window. Whichever way a bucket is opened, its local or cloud state should be settled before opening starts, not after.

The view has two entry points into ChangeSelectedBucket. The mouse handler passes true and SelectedBucketSelectionChanged passes false. Only the true path sets SelectedFamilyRepository and OpenedFamilyName and calls vm.Open(). Arrow keys change the selection and so reach the false path, which records the bucket ID and the cloud flag on FavoritesVM and stops there. Nothing in this code reacts to a key, so a keyboard user can highlight a bucket and never open it. The markup could in principle bind a key by itself; that is probably not so, but it is worth a quick check before merging.

The natural fix is a third entry point that also passes true. The opening steps already live in one method, so the keyboard path can share them and cannot drift from the mouse path. I subscribe in the constructor right after InitializeComponent(), inside the existing try. Bucketslb exists only once that call has succeeded, and if it throws, the subscription is skipped along with it. Attaching in code also keeps the whole behaviour in this one class.

I choose KeyDown on Bucketslb over two alternatives. Listening on the whole user control would let Enter in any other element of the view open a bucket. PreviewKeyDown on the list would run before the elements inside a row, so a focused button in an item template would lose its own Enter. With the bubbling event, whatever consumes Enter first keeps it. A standard WPF ListBox leaves Enter unhandled by default, so the event reaches my handler; the name Bucketslb suggests a list box, though the actual element type should be confirmed.

Only plain Enter counts. If any modifier is down the handler returns without touching the event, so combinations stay free for other uses. A held key needs care, because Windows keeps sending KeyDown and each one would call vm.Open() again. The handler therefore checks IsRepeat and opens only on the first press. The repeats are still marked as handled; otherwise the first press would open the bucket and the next repeat could fall through to a default button in the window.

For the first press, Handled should reflect whether there was something to open. That is why ChangeSelectedBucket now returns a bool: false when DataContext is null or nothing is selected, true once the selection has been processed. With an empty selection, the first Enter passes on as it does today. Repeats of such a press are swallowed, which is a small price for keeping the rule simple. The mouse and selection handlers can ignore the result.

The method also has an ordering problem. It calls SetBucketId, then, when open is true, sets the repository and the name and calls vm.Open(), and only after that assigns SelectedItemTypeCloud. Anything Open reads from the favorites model sees the new ID beside whatever flag was there before. Usually a selection change has already set the right flag, so this is mostly latent, but a second route into opening is a good moment to stop relying on that. I record both facts first and open afterwards. This also lets me cast the item once and replace the if/else with a single comparison against Local, which gives the same flag for every storage type.

Take a selected cloud bucket whose StorageName is "Doors". Today Enter reaches no handler here, and OpenedFamilyName keeps its previous value. With the new handler, SelectedItemTypeCloud becomes true, SelectedFamilyRepository becomes that bucket, OpenedFamilyName becomes "Doors", vm.Open() runs once, and the event is marked handled. If the key stays down, each repeat is consumed and Open is not called again.

Now take a local bucket opened with the mouse while SelectedItemTypeCloud happens to be true. Under the present lines vm.Open() runs with the flag still true, and it turns false only afterwards. Under the new lines it is false before Open begins. The final state is the same, provided Open does not itself alter the flag; only what Open observes differs.

Tests should pin that plain Enter with a selection opens exactly once and is handled, that a repeat does not open, that Ctrl+Enter and other keys leave the event alone, and that Enter with no selection neither opens nor consumes the first press. A selection change must still record without opening. One more check should read the cloud flag from inside Open for both a local and a cloud bucket. The hard cast to LibraryRepositoryViewModel stays, so the list must still hold only that type, and the comments need to mention the second way of opening.

@@ -1,8 +1,9 @@
 /*
  * Turns the bucket list's selection into state on the shared main view model. A plain selection
  * change only records the bucket ID and whether the bucket is local or cloud on the favorites
- * model. The mouse handler does the same, then also makes the bucket the opened family repository,
- * sets its storage name as the opened name and calls Open on the list view model.
+ * model. The mouse handler, and Enter pressed in the list, do the same, then also make the bucket
+ * the opened family repository, set its storage name as the opened name and call Open on the list
+ * view model.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,7 @@
             try
             {
                 InitializeComponent();
+                Bucketslb.KeyDown += OpenSelectedBucketKeyDown;
             }
             catch (Exception) { }
         }
@@ -31,44 +33,47 @@
             ChangeSelectedBucket(true);
         }
 
+        private void OpenSelectedBucketKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A held key repeats: only the first press opens, the repeats are just consumed.
+            e.Handled = e.IsRepeat || ChangeSelectedBucket(true);
+        }
+
         private void SelectedBucketSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ChangeSelectedBucket(false);
         }
 
         /// <summary>
-        /// The open flag is true from the mouse handler and false from a selection change. The
-        /// selected item is cast to LibraryRepositoryViewModel, so the list must hold only that
-        /// type.
+        /// The open flag is true from the mouse and key handlers and false from a selection change.
+        /// The selected item is cast to LibraryRepositoryViewModel, so the list must hold only that
+        /// type. Returns false when there is no selected bucket to work on.
         /// </summary>
-        private void ChangeSelectedBucket(bool open)
+        private bool ChangeSelectedBucket(bool open)
         {
             var vm = DataContext as BucketListViewModel;
-            if (DataContext == null) return;
+            if (DataContext == null) return false;
             var item = Bucketslb.SelectedItem;
 
-            if (item != null)
+            if (item == null) return false;
+
+            // The favorites model is brought fully up to date before the bucket is opened.
+            var bucket = (LibraryRepositoryViewModel)item;
+            vm.MainViewModel.FavoritesVM.SetBucketId(bucket.LibLocation.ID);
+            // Any storage type other than Local counts as cloud for the favorites model.
+            vm.MainViewModel.FavoritesVM.SelectedItemTypeCloud =
+                bucket.LibLocation.StorageType != Models.BrowserSettings.LibraryStorageType.Local;
+
+            if (open)
             {
-                vm.MainViewModel.FavoritesVM.SetBucketId(((LibraryRepositoryViewModel)item).LibLocation.ID);
-                if (open)
-                {
-                    vm.MainViewModel.SelectedFamilyRepository = ((LibraryRepositoryViewModel)item);
+                vm.MainViewModel.SelectedFamilyRepository = bucket;
+                vm.MainViewModel.OpenedFamilyName = bucket.LibLocation.StorageName;
+                vm.Open();
+            }
 
-                    vm.MainViewModel.OpenedFamilyName = ((LibraryRepositoryViewModel)item).LibLocation.StorageName;
-                    vm.Open();
-                }
-
-                // Any storage type other than Local counts as cloud for the favorites model.
-                if (((LibraryRepositoryViewModel)item).LibLocation.StorageType == Models.BrowserSettings.LibraryStorageType.Local)
-                {
-                    vm.MainViewModel.FavoritesVM.SelectedItemTypeCloud = false;
-                }
-                else
-                {
-                    vm.MainViewModel.FavoritesVM.SelectedItemTypeCloud = true;
-                }
-
-            }
+            return true;
         }
     }
 }
